The proforma invoice model carries a total amount, a freight charge and an FOB total, but the three are unrelated values. A total that does not equal FOB plus freight looks the same as a correct one, and any screen that wants to warn about it has to do the sum itself and decide what an unset amount means. I would like the model to say what total the other two amounts imply, how far the entered total is from it, and whether that is within a rounding tolerance the caller chooses. Unset amounts must give "unknown", not a mismatch. Stored values must stay as entered.

The model holds TotalAmount, FreightCharge and TotalAmountFOB as three separate nullable decimals, and its own comment says that nothing in the class derives one from the others. The header calls it a plain data model with no logic. Each amount can therefore be right in itself while the three contradict each other, and nothing on the model gives that away. The relation I want to check is that the total equals the FOB total plus freight. The names suggest it strongly, but whether some invoices add a further cost to the total probably still needs confirming with whoever enters them. That is one reason to report a difference and not to enforce anything.

Take an FOB total of 1000, freight of 150 and a total of 1100. Today the object simply holds those three numbers, and a caller who wants to notice the problem has to add and compare by hand. With the new members the implied total is 1150, the difference is -50, and the check with a tolerance of 0.01 answers false. If the total is 1150.01 instead, the difference is 0.01 and the same check answers true, because a difference equal to the tolerance is accepted.

The obvious alternative is to make TotalAmount computed, or to have its setter adjust the others. I reject both. The amounts are entered values, and a proforma should keep what was written on it even when the arithmetic is off. Silently replacing a total would also change what existing callers read back. The three properties stay plain auto-properties, and the check only reads them, so setting one never changes another.

Unset amounts need the most care. The header states that an unset amount stays null instead of reading as 0, and the check has to respect that. Lifted decimal arithmetic does this naturally: if the FOB total is 1000 and freight is null, the implied total is null, the difference is null, and the check answers null. Treating missing freight as 0 would turn an unfinished form into an apparent mismatch, or worse, into an apparent match. An invoice that really carries no freight has to hold 0, so I say that on FreightCharge, where the person filling in the property will look. A nullable bool is already how this class expresses true, false and not known, with Allowed, so the answer takes the same shape.

The tolerance is an argument and not a fixed number, because a sensible rounding margin depends on the currency of the invoice, and the model has no basis for choosing one. Passing 0 asks for an exact match. A negative tolerance could never be satisfied and would make every complete invoice look wrong, so it is rejected with ArgumentOutOfRangeException. That happens before the amounts are examined, so the mistake shows even on an incomplete invoice. System is already imported, which covers both the exception and Math.Abs.

I make these methods and not read-only properties. The import screen builds the model with an object initializer, and the currency order management code copies its properties one by one into the stored record, so neither needs to change. Anything that walks the properties by reflection, such as a serializer or a grid, would pick up extra columns if these were properties, and methods avoid that. Two comments become false and have to follow: the header's claim that there is no logic, and the remark that nothing relates the three amounts.

Tests should pin the signed difference in both directions, so that a total of 1200 against 1150 gives 50 and 1100 gives -50. They should cover a difference exactly on the tolerance and one just beyond it, each of the three amounts being null in turn, freight of 0 counting as a real value, and the exception for a negative tolerance. One more should confirm that all three amounts read back unchanged after the methods are called.

@@ -1,8 +1,9 @@
 /*
- * Plain data model with no logic for one proforma invoice record, holding buyer, seller, bank,
+ * Data model for one proforma invoice record, holding buyer, seller, bank,
  * shipping and origin fields along with amounts and dates. Apart from importPorductId, every
  * value-type property is nullable, so an unset amount, weight, date or Allowed flag stays null
- * instead of reading as 0, false or DateTime.MinValue.
+ * instead of reading as 0, false or DateTime.MinValue. The only logic is a few methods that
+ * check TotalAmount against TotalAmountFOB plus FreightCharge; they never change a property.
  */
 using System;
 
@@ -33,10 +34,13 @@
         public string KindOfPackings { get; set; }
         public string Commodity { get; set; }
         /// <summary>
-        /// TotalAmount, FreightCharge and TotalAmountFOB are independent properties; nothing in
-        /// this class derives one from the others.
+        /// TotalAmount, FreightCharge and TotalAmountFOB are stored independently; setting one
+        /// never changes another. GetTotalAmountDifference tells whether they fit together.
         /// </summary>
         public decimal? TotalAmount { get; set; }
+        /// <summary>
+        /// Use 0 when there is no freight; null means not entered and leaves the total unchecked.
+        /// </summary>
         public decimal? FreightCharge { get; set; }
         public string KindOfStandard { get; set; }
         public string BeneficiaryAddress { get; set; }
@@ -62,5 +66,37 @@
         public DateTime? TarikhSodur { get; set; }
         public DateTime? ProformaInvoiceDate { get; set; }
         public decimal? TotalAmountFOB { get; set; }
+
+        /// <summary>
+        /// TotalAmountFOB plus FreightCharge, or null while either of them is unset.
+        /// </summary>
+        public decimal? GetExpectedTotalAmount()
+        {
+            return TotalAmountFOB + FreightCharge;
+        }
+
+        /// <summary>
+        /// TotalAmount minus the expected total: positive when TotalAmount is too high, negative
+        /// when it is too low, and null while any of the three amounts is unset.
+        /// </summary>
+        public decimal? GetTotalAmountDifference()
+        {
+            return TotalAmount - GetExpectedTotalAmount();
+        }
+
+        /// <summary>
+        /// True when TotalAmount is within tolerance of the expected total, false when it is not,
+        /// and null while any of the three amounts is unset. A tolerance of 0 asks for equality.
+        /// </summary>
+        public bool? IsTotalAmountConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            decimal? difference = GetTotalAmountDifference();
+            if (difference == null)
+                return null;
+            return Math.Abs(difference.Value) <= tolerance;
+        }
     }
 }
